The change notices for the current step, the step list and the section list name their property as free text. A typo or a rename would compile cleanly and leave the screen silently stale. The names should be checked by the compiler everywhere these notices are raised, and the cramped one-line accessors of those three properties should read clearly. Notices and their timing must stay as they are.

CurrentProcess, listWorkOrderProcessDetails and listSectionProcess each keep their value in a plain field and raise their own change notice. The setters pass the property name to OnPropertyChanged as a string literal, and UpdateShowProcess repeats two of those literals. Nothing ties the text to the property. If someone renames CurrentProcess by hand and misses a literal, the code still builds, the notice goes out under a dead name, and whatever is bound to the new name probably just stops refreshing. The setters also squeeze the assignment and the notice onto one line, so the second statement, the one that matters to the screen, is easy to overlook.

I use nameof for all five arguments. It yields a compile-time string, so OnPropertyChanged receives exactly what it receives today. Assigning a step to CurrentProcess raises a notice for "CurrentProcess" now, and nameof(CurrentProcess) gives the same text. UpdateShowProcess still raises "listWorkOrderProcessDetails" first and "CurrentProcess" second. The difference appears on a rename: with the literals, a property renamed to ActiveStep still announces "CurrentProcess" and compiles, whereas nameof(CurrentProcess) stops the build until it is corrected. The lower-case names of the two lists stay as they are, since other code reads listWorkOrderProcessDetails by that name and bindings probably do too.

One alternative is to let the caller's name be filled in automatically. That depends on how OnPropertyChanged is declared in the base class, and it cannot serve UpdateShowProcess anyway, because there the caller is the method and the name would come out as "UpdateShowProcess". Another is to drop the fields and move these properties to a shared setter helper. I avoid that because the comment on CurrentProcess says the notice is raised on every set, even when the same object is assigned again. A general helper may well skip equal values, and that would change behaviour the screen can rely on.

While touching these accessors I give each setter a block with the assignment and the notice on separate lines, and turn the getters into expression bodies, as they only return a field. The order inside the setter matters: the field is written before the notice, so a handler that reads the property back sees the new value. That order is kept, and no equality check is added. The comment about raising on every set remains true and stays above the setter it describes. Expression-bodied accessors need C# 7, which the project's language version probably allows.

A test should subscribe to the change event and record names. Assigning the same object to CurrentProcess twice should record "CurrentProcess" twice. Setting each list should record its own name once, and UpdateShowProcess should record the list name followed by "CurrentProcess". The expected names are best written as literals in the test, because they are what bindings probably use, and a rename should then show up there as a deliberate decision.

@@ -69,9 +69,13 @@
         /// </summary>
         public WorkOrderProcessNotify CurrentProcess
         {
-            get { return currentProcess; }
+            get => currentProcess;
             // Raises the change notice on every set, even when the same object is assigned again.
-            set { currentProcess = value; OnPropertyChanged("CurrentProcess"); }
+            set
+            {
+                currentProcess = value;
+                OnPropertyChanged(nameof(CurrentProcess));
+            }
         }
 
         /// <summary>
@@ -79,14 +83,22 @@
         /// </summary>
         public List<WorkOrderProcessNotify> listWorkOrderProcessDetails
         {
-            get { return _listWorkOrderProcessDetails; }
-            set { _listWorkOrderProcessDetails = value; OnPropertyChanged("listWorkOrderProcessDetails"); }
+            get => _listWorkOrderProcessDetails;
+            set
+            {
+                _listWorkOrderProcessDetails = value;
+                OnPropertyChanged(nameof(listWorkOrderProcessDetails));
+            }
         }
 
         public List<SectionProcess> listSectionProcess
         {
-            get { return _listSectionProcess; }
-            set { _listSectionProcess = value; OnPropertyChanged("listSectionProcess"); }
+            get => _listSectionProcess;
+            set
+            {
+                _listSectionProcess = value;
+                OnPropertyChanged(nameof(listSectionProcess));
+            }
         }
 
         /// <summary>
@@ -123,8 +135,8 @@
         {
             // Raising the notice for the same list reference makes bindings re-read items whose
             // state changed in place.
-            OnPropertyChanged("listWorkOrderProcessDetails");
-            OnPropertyChanged("CurrentProcess");
+            OnPropertyChanged(nameof(listWorkOrderProcessDetails));
+            OnPropertyChanged(nameof(CurrentProcess));
         }
 
         /// <summary>
